While the message panel is open, every OnGUI call repeats the pause, trigger, health and mouse-look checks for the panel after already doing them for the prompt. It also reapplies the same GUI settings. OnGUI runs several times per frame, so this waste should go, with identical drawing.

OnGUI has two blocks. The first draws the prompt line. It runs when the game is not paused, the player is in the trigger, HealthController.HitPoints is above zero and PlayerMouseLook.canControl is true. The second draws the panel. Its condition is exactly the same plus canControl. When the panel is open, both conditions pass in full, so each OnGUI event makes four GetComponent lookups on the player instead of two. Unity calls OnGUI at least for the layout and repaint events, and more often when GUILayout is used as it is here, so this doubling repeats many times per frame.

The panel block also sets fontSize, GUI.depth, GUI.color alpha, GUI.skin.font and the label font size again. It can only run after the prompt block has run in the same call, and nothing in between changes those values. For example, at a width of 1920 the integer division gives fontSize = 38 both times. The only setting the prompt block really changes is the label alignment, which it sets to UpperCenter, so that reset must stay.

I plan to evaluate the shared condition once into a local Boolean at the top of OnGUI. Both blocks will test that local, and the panel block will add canControl. I prefer this to nesting the panel inside the prompt block, because nesting would re-indent the whole panel drawing for no gain. The panel block keeps only its own work: the box background, box alignment, the label alignment reset and the box font size. Box font size reuses the fontSize the prompt block just computed.

Compare the three cases before and after. With the panel open, an OnGUI event now makes 2 GetComponent calls instead of 4. Standing in the trigger with the panel closed, the old code already stopped at canControl before reaching GetComponent, so it stays at 2 calls. Outside the trigger, both versions stop at inTrigger and make no lookups. Update and the trigger callbacks do not change. A check should confirm that with the panel open the prompt still reads "Press E to close" and the panel box on 1920 by 1080 is still 1280 by 720 at (320, 180) with left-aligned text.

@@ -69,7 +69,10 @@
 	}
 	public virtual void OnGUI ()
 	{
-		if (Time.timeScale != 0 && inTrigger && player.GetComponent<HealthController>().HitPoints > 0 && player.GetComponent<PlayerMouseLook>().canControl)
+		// OnGUI runs several times per frame, so the player checks are made once here and shared
+		// by the prompt and the panel instead of being repeated for each.
+		Boolean promptVisible = Time.timeScale != 0 && inTrigger && player.GetComponent<HealthController>().HitPoints > 0 && player.GetComponent<PlayerMouseLook>().canControl;
+		if (promptVisible)
 		{
 			fontSize = Mathf.RoundToInt(Screen.width / 50);
 			GUI.depth = 1;
@@ -92,22 +95,16 @@
 			// 945.
 			GUI.Label(new Rect(0f, Screen.height - Screen.height / 8, Screen.width, Screen.height), ui_text);
 		}
-		if (Time.timeScale != 0 && inTrigger && canControl && player.GetComponent<HealthController>().HitPoints > 0 && player.GetComponent<PlayerMouseLook>().canControl)
+		// The panel only opens when the prompt is drawn, so the prompt block has already set the
+		// font size, depth, full alpha, font and label font size for this call.
+		if (promptVisible && canControl)
 		{
-			fontSize = Mathf.RoundToInt(Screen.width / 50);
-			GUI.depth = 1;
-			float alpha2 = 1;
-			Color color2 = GUI.color;
-			color2.a = alpha2;
-			GUI.color = color2;
 			GUI.skin.box.normal.background = boxBack;
 			GUI.skin.box.alignment = TextAnchor.MiddleLeft;
 			// The prompt block above left labels centred at the top, so alignment must be set
 			// again here.
 			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-			GUI.skin.font = font;
 			GUI.skin.box.fontSize = (int)fontSize;
-			GUI.skin.label.fontSize = (int)fontSize;
 			// A centred box two thirds of the screen in each direction: on 1920 by 1080 it is 1280
 			// by 720 at (320, 180). The layout area below is inset 5 pixels, and FlexibleSpace
 			// pushes the name and message to its bottom.
